The item motion table is read only once, when the singleton wakes, for whatever character is current at that moment. If the current character changes later, every lookup keeps answering from the old character's rows and there is no way to load the right table. Callers need to be able to refresh the table when the character changes, or load a chosen character's table on purpose, and to ask which character is loaded. A load that fails partway must not leave a half-filled table in place of a complete one.

Today `Awake` calls `CheckInstance` and then `ExcelLoad`, and the comment there says it plainly: only Awake loads, so the list reflects `CharacterNoNow` at that moment. `ExcelLoad` clears `_DataBase`, builds the path by formatting `ExcelDataPath` with `Singleton<MainSystem>.Ins.CharacterNoNow + 1`, and appends one `ItemInfo` per non-empty row. After that nothing touches the list again. The component is added to a room object at start-up, so the singleton probably lives for the whole session while the current character can change under it.

The consequence is that `GetItemInfo`, `GetMotionType` and `IsExistData` keep answering from the first character's file. With `CharacterNoNow` at 0 during Awake the rows come from "Data/04Monitoring/MonitoringItemInfo1_ObjInfo". If the current character then becomes 1, the rows that should come from "MonitoringItemInfo2_ObjInfo" are never read. A prefab that exists only in the second file gives a default `ItemInfo` with a null `PrefabName` and `_InVaild` as its motion type, and a prefab in both files gives the first file's joint and idle pose. Equipment and installation code switch on that motion type and read the idle pose, so the wrong table quietly changes how items are placed.

What I want is a way to load again without touching the lookup surface. I plan two public entry points and one read-only property. `ReloadIfCharacterChanged` reads `CharacterNoNow`, compares it with the character last loaded, loads only when they differ and returns whether it did. `LoadCharacter(int)` loads a given character's table unconditionally, for code that wants to prepare a character's items before the switch or force a re-read. `LoadedCharacterNo` reports which character the table currently holds, with -1 before any load has completed.

To support these, `ExcelLoad` takes the character number as a parameter instead of reading `CharacterNoNow` itself. `Awake` passes `Singleton<MainSystem>.Ins.CharacterNoNow`, so the first load reads exactly the same file as now. The path example in the comment changes from "CharacterNoNow 0" to "characterNo 0", and it still selects "MonitoringItemInfo1_ObjInfo" because the plus one stays. The `ExcelDataPath` summary that speaks of the current character number is reworded to the number `ExcelLoad` is given, and the file header comment that says the table loads when the singleton awakes gains the reload case.

I considered having the lookups themselves check `CharacterNoNow` on every call and reload on a mismatch. That would make every `Find` and `Exists` pay for a singleton read, and it would hide file I/O inside what callers treat as a cheap query, possibly in the middle of an `Update`. An explicit call is the more honest shape: whoever changes the character knows the moment, and `ReloadIfCharacterChanged` makes that moment one line. Comparing the character number instead of always reloading keeps repeated calls cheap, since a second call with no change reads no file.

The one change inside the loading loop concerns failure. The present code clears `_DataBase` first and then appends as it reads, which was fine when there was nothing earlier to lose. With reloading, an exception from `TextAssetUtility.OpenStream` or from `CreateFromExcel` on a short row would leave the previous character's rows gone and the new character's rows half present. So I read into a fresh local list and assign it to `_DataBase` only after the reader is done, and set `_LoadedCharacterNo` in the same place. If anything throws, both the old list and the old number stay, and a later `ReloadIfCharacterChanged` will try again because the numbers still differ. The comment about clearing first no longer describes the code and is replaced.

This has one visible effect on the very first load: if the file throws partway through during Awake, the list now stays at the empty list the constructor made, instead of keeping the rows read before the failure. The exception still propagates out of Awake exactly as before. I think an all-or-nothing table is what lookups should see, and the task asks for it.

Replacing the list instead of mutating it is safe for the struct copies callers already hold. `ItemInfo` is a value type, and `CurrentItemInfo` fields in the equipment and installation code are independent copies, so a reload does not change a pose an item has already been given. Those callers will need to call `GetItemInfo` again after a character switch to see the new rows, which is the expected behaviour. The lambdas in the lookups read `_DataBase` at call time, so they pick up the new list without any other change.

`_DataBase` is not readonly, so reassigning it compiles; the constructor's `new List<ItemInfo>()` remains as the value before any load. `HierarchicalJointTable` is a fixed dictionary built in the constructor and does not depend on the character, so it is untouched and the installation code's `ContainsKey` check behaves as it does today.

For edge cases: `CharacterNoNow` is probably an int, since it is added to one and formatted into the path; assigning it to an int local is fine for int and the smaller integer types. A negative number passed to `LoadCharacter` would format to a file name such as "MonitoringItemInfo0_ObjInfo", which most likely does not exist, and the failure leaves the old table in place. I do not add a range check, because the valid character numbers are defined elsewhere and guessing a limit here would be wrong. Calling `LoadCharacter` with the number already loaded re-reads the file on purpose, which is the point of having an unconditional variant.

Another example with values: Awake runs with `CharacterNoNow` 0, so `LoadedCharacterNo` becomes 0 and the table comes from file 1. The character changes to 2 and some caller invokes `ReloadIfCharacterChanged`; it sees 2 against 0, reads "MonitoringItemInfo3_ObjInfo", swaps the list, sets `LoadedCharacterNo` to 2 and returns true. A second call returns false and reads nothing. Under the present code there is no second read at all, and lookups stay on file 1.

The order of rows is still file order, so the rule that `Find` returns the first matching row for repeated prefab names is unchanged, and the `_DataBase` summary stays accurate because only `ExcelLoad` fills the list. The plain comma split, the skip of rows with an empty first field and the struct copy on `Add` are all kept; only the target list changes from the field to the local.

A test should pin down that `LoadedCharacterNo` is -1 on a fresh component and equals the number given after a successful load, that `ReloadIfCharacterChanged` returns false when the number matches and true after a change, and that lookups after a reload answer from the new file. It should also make the second file throw, for example with a row shorter than ten fields, and check that the first file's rows and the first character number are still in place afterwards.

No existing member is renamed and every public signature stays as it is. `ExcelLoad` is private, so giving it a parameter affects nobody outside, and the three new public members are additions that existing callers can ignore.

@@ -1,6 +1,7 @@
 /*
  * Loads a per-character comma-separated table of item rows into a list when the singleton awakes,
- * and answers lookups by prefab name and optionally by joint. Each row holds a prefab name, a
+ * loads it again when asked after the current character changes, and answers lookups by prefab
+ * name and optionally by joint. Each row holds a prefab name, a
  * joint, motion-type text and six optional idle pose numbers, which ItemInfo.CreateFromExcel turns
  * into one struct. The class also holds a fixed HierarchicalJointTable of item names to linked
  * motion names, which InstallationItem reads when an item goes idle. Lookups scan the list in file
@@ -169,7 +170,7 @@
     }
 
     /// <summary>
-    /// ExcelLoad fills {0} with the current character number plus one.
+    /// ExcelLoad fills {0} with the character number it is given plus one.
     /// </summary>
     private const string ExcelDataPath = "Data/04Monitoring/MonitoringItemInfo{0}_ObjInfo";
 
@@ -183,6 +184,19 @@
     /// prefab names repeat.
     /// </summary>
     private List<ItemInfo> _DataBase;
+
+    /// <summary>
+    /// Character number whose table _DataBase holds, or -1 before the first successful load.
+    /// </summary>
+    private int _LoadedCharacterNo = -1;
+
+    /// <summary>
+    /// 読み込み済みのキャラクター番号（未読み込みなら -1）
+    /// </summary>
+    public int LoadedCharacterNo
+    {
+        get { return _LoadedCharacterNo; }
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -223,9 +237,10 @@
 
     private void Awake()
     {
-        // Only Awake calls ExcelLoad, so the list reflects CharacterNoNow at that moment.
+        // Awake loads the table for CharacterNoNow at that moment; a later character change takes
+        // effect only through ReloadIfCharacterChanged or LoadCharacter.
         CheckInstance();
-        ExcelLoad();
+        ExcelLoad(Singleton<MainSystem>.Ins.CharacterNoNow);
     }
 
     private void Start()
@@ -297,13 +312,39 @@
         return _DataBase.Exists(i => i.PrefabName == prefabID && i.Joint == joint);
     }
 
-    private void ExcelLoad()
-    {
-        // Clearing first makes a repeated load replace the rows rather than append to them.
-        _DataBase.Clear();
-
-        // Example: CharacterNoNow 0 selects "Data/04Monitoring/MonitoringItemInfo1_ObjInfo".
-        string path = ExcelDataPath.Formats(Singleton<MainSystem>.Ins.CharacterNoNow + 1);
+    /// <summary>
+    /// Loads the table again when CharacterNoNow differs from the character last loaded, and
+    /// returns whether it did. ItemInfo values fetched earlier are copies and keep their data.
+    /// </summary>
+    public bool ReloadIfCharacterChanged()
+    {
+        int characterNo = Singleton<MainSystem>.Ins.CharacterNoNow;
+        if (characterNo == _LoadedCharacterNo)
+        {
+            return false;
+        }
+
+        ExcelLoad(characterNo);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the table for the given character number whatever is loaded now, for example to
+    /// prepare another character's items before CharacterNoNow switches.
+    /// </summary>
+    public void LoadCharacter(int characterNo)
+    {
+        ExcelLoad(characterNo);
+    }
+
+    private void ExcelLoad(int characterNo)
+    {
+        // Rows are read into a new list and swapped in only after the whole file is read, so a
+        // load that throws leaves the previous table and LoadedCharacterNo as they were.
+        var rows = new List<ItemInfo>();
+
+        // Example: characterNo 0 selects "Data/04Monitoring/MonitoringItemInfo1_ObjInfo".
+        string path = ExcelDataPath.Formats(characterNo + 1);
 
         using (StreamReader sr = new StreamReader(TextAssetUtility.OpenStream(path)))
         {
@@ -325,8 +366,11 @@
                 ItemInfo info = new ItemInfo();
                 info.CreateFromExcel(values);
 
-                _DataBase.Add(info);
-            }
-        }
+                rows.Add(info);
+            }
+        }
+
+        _DataBase = rows;
+        _LoadedCharacterNo = characterNo;
     }
 }
